The door in the city level can only swing open. Once it has opened, the only way to get it shut is a full reset, which snaps it to the closed picture in a single step, so a scene cannot have the door close behind someone. We want a door that can also swing shut on request, at the same pace as it opens and without the slam effects, even if the request comes while it is still opening. A scene also needs to be able to ask whether the door is fully open or fully shut. Opening must look and time exactly as it does now.

The door today has one kind of motion. Trigger sets doorFrameY to 0 and doorTimer to 1.0f, and Update counts the timer up and raises the frame until it reaches 3. Nothing lowers the frame gradually. The two places that bring it back to 0 are Trigger, which immediately starts another opening, and Initialize, which jumps to frame 0 and disarms the timer. Neither is a door closing; one is a replay and the other is a reset.

The cause sits in how the motion is encoded. The guard in Update is doorFrameY < 3 && doorTimer >= 0.0f, so "is the door moving" is deduced from a frame number and a sentinel value in a float. That works while there is a single direction. With two directions, frame 2 with a timer of 16 could be a door on its way open or on its way shut, and those two variables cannot tell which. An open door also rests with its timer at 0.0f, not at the negative value that the comment calls idle, so the sentinel does not even cover both resting positions.

I therefore want the state spelled out: shut, opening, open, closing. A small private enum does that, and doorTimer goes back to being only a count of milliseconds on the current frame. The alternative that the present code suggests is a second flag next to the sentinel, something like a closing boolean. I decide against it because every reader would then have to combine a flag, a sign check and a frame comparison to learn what the door is doing, and some combinations would mean nothing.

For the closing itself I play the same frames backwards. The opening sequence already runs from the shut picture at 0 to the open one at 3, so no new artwork is needed. The step length stays at 31 ms, and since both directions now depend on it, I give it one name, doorFrameTime, so that the two swings cannot drift apart if someone retunes it later.

The request to close is a new public method, TriggerClose, named to sit beside Trigger. It does something only when the door is open or opening. On a shut door there is nothing to close, and on a door that is already closing a repeated call must not restart the timer. If a scene script happened to call it on every update, resetting the timer each time would leave the door stuck on its current frame for as long as the updates are shorter than 31 ms.

Closing in the middle of an opening starts from the frame that is showing and does not jump to 3 first. That avoids a visible pop, and it also means the slam effects do not fire for a door that never got fully open. Trigger keeps its documented habit of restarting from frame 0 even mid-animation, and that now includes a door that is closing. Making it resume from the current frame might look smoother, but it would change what Trigger promises, and nobody needs that for this feature.

Take updates of 16 ms on a freshly triggered door. The timer goes from 1 to 17, then to 33, which passes 31, so the frame becomes 1 and the timer returns to 0. The next steps come at 16 and 32, so frame 2 arrives on the fourth update and frame 3 on the sixth. These numbers are the same before and after the change, because the Opening state holds in exactly the situations where the old guard lets the block run: after Trigger and before frame 3.

Continue from that open door. Under the present lines it holds frame 3 with the timer at 0, the guard fails on every further update, and nothing short of Initialize or another Trigger moves it. Under the new lines TriggerClose sets the state to Closing with the timer at 0. Two updates of 16 ms bring it to 32 and the frame to 2, two more give 1, and the sixth gives 0, where the state becomes Shut. If the request comes during the opening at frame 2 instead, four updates are enough.

The lower end needs care. A request that arrives while the door is opening but still on frame 0 enters Closing with nowhere left to go. With a 16 ms update the frame is already at 0, so the door is simply marked shut. With a 40 ms update the timer passes the step length and the frame drops to -1 first. The final block therefore tests for zero or below and writes 0 back before resting, so that a negative frame never survives the update and never reaches Draw.

Long updates keep their present treatment. A single update of 100 ms advances the opening by one frame only, because the timer is set to 0 instead of carrying the surplus, and the closing does the same. Carrying the remainder would be defensible, but it would alter the timing of the opening, which has to stay as it is. Mirroring the existing rule also keeps the two directions equally long for the same run of updates, apart from the 1 ms head start that Trigger gives.

A scene has to know when the swing is over, so I add two read-only properties, IsShut and IsOpen. Both are false while the door moves, which lets a script wait for either end without counting milliseconds itself. They read the state and not the frame number, since frame 0 is also what a door shows just after Trigger. I still have to check that the base class has no members with these names, though that is probably not the case.

The city level keeps one of these doors in a field called cine_openingDoor, probably for a cutscene. The parameterless constructor and the signature of Trigger stay as they are, so that use is unaffected. Several comments do become wrong, though: the file header speaks of a one-shot opening, the timer comment explains the negative value, and the Trigger summary refers to a non-negative check that no longer exists. Each has to describe the new arrangement.

A test should pin the opening first: six updates of 16 ms from Trigger to IsOpen, with the effects once. Then it should cover closing from open, closing from the middle without any effects, closing on frame 0 with a 40 ms update, and repeated close requests that do not delay the swing. Trigger during a closing should start again at frame 0 and finish open, and Initialize in any state should leave IsShut true. The effects go through the camera, sound and particle code, so probably the motion is what can be tested in isolation, and the effects are best checked by playing the scene.

@@ -1,8 +1,9 @@
 /*
- * Plays a one-shot door-opening animation with a camera shake, a sound and a burst of particles.
- * The door sits idle on frame 0 until Trigger arms its timer. Update then steps through frames 0
- * to 3 and fires the effects once on reaching the last frame, while Draw selects the frame by
- * sheet row. Initialize disarms it again, so the door can be replayed after a reset.
+ * A door that swings open with a camera shake, a sound and a burst of particles, and that can
+ * swing quietly shut again. It rests on frame 0 until Trigger starts the opening. Update then
+ * steps through frames 0 to 3 and fires the effects once on reaching the last frame. TriggerClose
+ * plays the frames backwards from the one showing, without effects. Draw selects the frame by
+ * sheet row. Initialize puts the door back to shut, so it can be replayed after a reset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,10 +19,27 @@
         Texture2D spriteSheet;
 
         /// <summary>
-        /// A negative value means the door is idle. Update only runs the animation while this is
-        /// zero or more.
+        /// Shut and Open are at rest. Update only steps the frames while Opening or Closing.
         /// </summary>
-        float doorTimer = -1.0f;
+        enum DoorState
+        {
+            Shut,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// Milliseconds each frame is shown for, in both directions.
+        /// </summary>
+        const float doorFrameTime = 31.0f;
+
+        DoorState doorState = DoorState.Shut;
+
+        /// <summary>
+        /// Milliseconds spent on the current frame while the door is moving.
+        /// </summary>
+        float doorTimer = 0.0f;
         int doorFrameY = 0;
 
         public WE_1_OpeningDoor()
@@ -34,6 +52,16 @@
             this.collidesWithTiles = false;
             this.ignoreAllCollisions = true;
         }
+
+        /// <summary>
+        /// True only while the door rests fully shut, not during either swing.
+        /// </summary>
+        public bool IsShut { get { return this.doorState == DoorState.Shut; } }
+
+        /// <summary>
+        /// True only while the door rests fully open, not during either swing.
+        /// </summary>
+        public bool IsOpen { get { return this.doorState == DoorState.Open; } }
 
         public override int GetDrawOrder()
         {
@@ -48,33 +76,48 @@
         }
 
         /// <summary>
-        /// Restarts from frame 0 even mid-animation. The timer starts at 1 rather than 0, which is
-        /// enough to pass the non-negative check in Update.
+        /// Opens the door. Restarts from frame 0 even mid-animation, also when the door is closing.
+        /// The timer starts at 1 rather than 0, so the first step is due 1 ms early.
         /// </summary>
         public void Trigger()
         {
+            this.doorState = DoorState.Opening;
             this.doorFrameY = 0;
             this.doorTimer = 1.0f;
         }
 
+        /// <summary>
+        /// Swings the door shut from the frame it is showing, so an unfinished opening is reversed
+        /// without its effects. Does nothing if the door is already shut or closing.
+        /// </summary>
+        public void TriggerClose()
+        {
+            if (this.doorState == DoorState.Open || this.doorState == DoorState.Opening)
+            {
+                this.doorState = DoorState.Closing;
+                this.doorTimer = 0.0f;
+            }
+        }
+
         public override void Initialize()
         {
+            this.doorState = DoorState.Shut;
             this.doorFrameY = 0;
-            this.doorTimer = -1.0f;
+            this.doorTimer = 0.0f;
             base.Initialize();
         }
 
         public override void Update(float elapsedTimeMilliseconds)
         {
-            // Once doorFrameY reaches 3 this block is skipped, so the shake, sound and particles
-            // happen once per Trigger.
-            if (this.doorFrameY < 3 && this.doorTimer >= 0.0f)
+            // Reaching frame 3 changes the state to Open, so the shake, sound and particles happen
+            // at most once per Trigger.
+            if (this.doorState == DoorState.Opening)
             {
                 this.doorTimer += elapsedTimeMilliseconds;
 
                 // Each step needs 31 ms, so three steps reach frame 3 after about 93 ms, less the
                 // 1 ms head start from Trigger.
-                if (this.doorTimer >= 31.0f)
+                if (this.doorTimer >= doorFrameTime)
                 {
                     this.doorFrameY++;
                     this.doorTimer = 0.0f;
@@ -116,9 +159,28 @@
                             );
                     }
 
-                    // Pins the frame at 3 so Draw keeps showing the open door and the guard above
-                    // stays closed.
+                    // Rests on frame 3 so Draw keeps showing the open door until the next Trigger,
+                    // TriggerClose or Initialize.
                     this.doorFrameY = 3;
+                    this.doorState = DoorState.Open;
+                }
+            }
+            else if (this.doorState == DoorState.Closing)
+            {
+                this.doorTimer += elapsedTimeMilliseconds;
+
+                if (this.doorTimer >= doorFrameTime)
+                {
+                    this.doorFrameY--;
+                    this.doorTimer = 0.0f;
+                }
+
+                // An opening reversed while still on frame 0 can step to -1, so the frame is put
+                // back to 0 before the door rests.
+                if (this.doorFrameY <= 0)
+                {
+                    this.doorFrameY = 0;
+                    this.doorState = DoorState.Shut;
                 }
             }
 
